While action 1 blocks search, only the search button respects the block. A text query still goes straight to the controller in the middle of the blocked action, and the toolbar search item looks usable although pressing it does nothing.

Make the block hold for the whole search path. A query entered during the block should wait, and the latest one should run once search is unblocked, whether or not the action succeeded. It should be forgotten if the user has left search mode or moved to another page. The toolbar item should look and be disabled while the block lasts.

The class comment says that search button presses reach the selected page unless search is blocked, and that action 1 blocks and unblocks search. The block itself is a single boolean: BlockForAction sets IsSearchBlocked to true when pAction is 1, and UnblockForAction sets it back to false. Apart from the call to the base version, this class does nothing else at either moment, so any part of the search path that does not ask for the flag carries on as if there were no block.

ExecuteQuery is such a part. Its whole body casts the controller to ITextQueryHost and calls ExecuteTextQuery. A search field that is already open when the block begins can therefore still send queries while the action runs. Action 1 is probably some kind of load or submission that search should not interfere with, otherwise there would be no reason to block the button for it. The toolbar item has the opposite fault: it is made visible without regard to the block, so it invites a press that is then ignored.

The smallest remedy for the query would be to return early from ExecuteQuery when IsSearchBlocked is true. I reject that because it loses input. Pressing a dead button again is cheap, but a user who has typed a term and sees no results has no hint that the term was thrown away. Holding the query until the block ends costs one field and gives the user what was asked for, only later.

I keep one query and not a queue. A text search is replaced by the next one, so replaying every intermediate string would send requests whose results are out of date before they arrive. If ExecuteQuery receives "abc" and then "abcd" while IsSearchBlocked is true, the present lines call ExecuteTextQuery twice, both during the block. With the new lines the first call stores "abc", the second replaces it with "abcd", and UnblockForAction(1) leads to exactly one call, with "abcd". Clearing the text works the same way, because an empty string replaces whatever was held.

What I hold is a small object with the text and the page that was selected when the query came in. Wrapping the text means that "nothing held" and "a null text was held" stay distinct, so a null query reaches the controller later just as it reaches it immediately today. The page is there because a block can last long enough for the user to move on. The controller call carries no page, so a query released after a page change would probably fill a page on which nobody typed it. ReleaseHeldQuery compares the stored page with SelectedPage by reference and lets the query go if they differ.

Leaving search mode is the other reason to forget it. BlockSearchMode sets IsSearchEnabled to false, and a query that fires after that would bring back results for a search the user has closed, so I clear the held query there. There is also a SearchRestorePending flag, which suggests that search mode is sometimes closed only to be reopened. I considered keeping the query in that case, but this would depend on whether the flag is set before or after BlockSearchMode runs, and that has to be checked in the callers. Dropping it always is predictable, and the worst outcome is that the term must be entered again.

In UnblockForAction I release the query after IsSearchBlocked has become false. The field is cleared before the query is sent, so a controller that reacts synchronously and blocks again cannot cause the same query to go out twice. I ignore pSuccess for this purpose: the search is the user's own request and does not become less wanted because the other action failed. Only pAction equal to 1 triggers the release, so UnblockForAction(2) leaves a held query in place, as it leaves the flag.

For the toolbar item I use one helper that derives its state from IsSearchBlocked. It disables the item and draws its icon at an alpha of 102 during the block, and enables it at 255 otherwise. Disabling alone may not be visible, since an action item with a custom icon is not necessarily dimmed by the platform. The icon is mutated first, because drawables loaded from the same resource share state and other views should not fade along with this one. Setting the icon on the item again makes the toolbar redraw it.

The helper has to run in three situations: when the block starts, when it ends, and when the options menu is built. The last is easy to miss. A menu created in the middle of a block gets a fresh item that knows nothing about the earlier call, so it would come up enabled. I call the helper right after SetVisible(true), before the selected page adds its own items. Working on the existing item also keeps me from having to rebuild the menu on every block. SearchIcon is null until a menu with the search item has been built, so the helper returns quietly in that case.

StorePageBase overrides both BlockForAction and UnblockForAction and calls the base versions, so it picks up the behaviour without any change. One consequence is that the held query goes out inside the base call, possibly before the override has finished its own work; it still has to be checked that nothing there must precede a query. The signatures and public properties stay as they are, and a query that arrives without a block goes to the controller at once, as before.

Touching a menu item requires the main thread. Block and unblock calls probably arrive there already, since they steer views, but that is an assumption to verify at the callers. I do not add dispatching for it here, because a deferred update could run after a newer block and would complicate the order of events.

A test should use a fake controller that records ExecuteTextQuery calls. It should pin down that "abc" is sent immediately without a block, that "abc" followed by "abcd" during a block yields a single "abcd" after UnblockForAction(1), also with pSuccess false, and that nothing is sent after BlockSearchMode or a page change. A second UnblockForAction(1) must send nothing more. For the toolbar, it should check that the item is disabled after BlockForAction(1), enabled again after the unblock, and disabled when the menu is built during the block.

@@ -3,9 +3,11 @@
  * for the selected page, passes search button presses on to that page unless search is blocked or
  * the pager is swiping, sends text queries to the controller and opens a picked result's security
  * detail. Search mode and a pending-restore flag are toggled here, and action 1 blocks and
- * unblocks search.
+ * unblocks search. During that block the search item is disabled and the latest text query is
+ * held back until search is unblocked.
  */
 using core2;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.OS;
 using Android.App;
@@ -19,9 +21,32 @@
     public bool IsSearchBlocked { get; private set; }
     public bool SearchRestorePending { get; private set; }
 
+    private const int BlockedIconAlpha = 102;
+    private const int NormalIconAlpha = 255;
+
+    // The latest query entered while search was blocked, or null if there is none.
+    private HeldQuery heldQuery;
+
+    /// <summary>
+    /// A text query waiting for the end of the block, with the page it was entered on.
+    /// </summary>
+    private sealed class HeldQuery
+    {
+        public readonly string Text;
+        public readonly SearchPage Page;
+
+        public HeldQuery(string pText, SearchPage pPage)
+        {
+            Text = pText;
+            Page = pPage;
+        }
+    }
+
     public virtual void BlockSearchMode()
     {
         IsSearchEnabled = false;
+        // A query still waiting belongs to the search that is being closed.
+        heldQuery = null;
     }
 
     public virtual void UnblockSearchMode()
@@ -40,6 +65,35 @@
     }
 
     public void ExecuteQuery(string pQuery)
+    {
+        if (IsSearchBlocked)
+        {
+            // Only the latest query counts, so it replaces one that is already held.
+            heldQuery = new HeldQuery(pQuery, SelectedPage);
+            return;
+        }
+
+        SendQuery(pQuery);
+    }
+
+    /// <summary>
+    /// Sends the query held during the block, unless another page has been selected since.
+    /// </summary>
+    private void ReleaseHeldQuery()
+    {
+        HeldQuery query = heldQuery;
+        // Cleared before sending so that the same query cannot go out twice.
+        heldQuery = null;
+
+        if (query == null || !object.ReferenceEquals(query.Page, SelectedPage))
+        {
+            return;
+        }
+
+        SendQuery(query.Text);
+    }
+
+    private void SendQuery(string pQuery)
     {
         (GetController() as ITextQueryHost).ExecuteTextQuery(pQuery);
     }
@@ -70,6 +124,8 @@
         }
 
         SearchIcon.SetVisible(true);
+        // The menu may be built in the middle of a block.
+        ShowBlockOnSearchIcon();
 
         // The selected page adds its own items after the search item.
         SelectedPage.OnCreateOptionsMenu(menu, inflater);
@@ -87,6 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// Disables and dims the search item while search is blocked and restores it afterwards.
+    /// </summary>
+    private void ShowBlockOnSearchIcon()
+    {
+        // There is no item until a menu with search has been built.
+        if (SearchIcon == null)
+        {
+            return;
+        }
+
+        SearchIcon.SetEnabled(!IsSearchBlocked);
+
+        Drawable icon = SearchIcon.Icon;
+        if (icon != null)
+        {
+            // Mutated so that other views showing the same resource are not dimmed too.
+            icon = icon.Mutate();
+            icon.SetAlpha(IsSearchBlocked ? BlockedIconAlpha : NormalIconAlpha);
+            SearchIcon.SetIcon(icon);
+        }
+    }
+
     public override void BlockForAction(int pAction)
     {
         base.BlockForAction(pAction);
@@ -95,6 +174,7 @@
         if (pAction == 1)
         {
             IsSearchBlocked = true;
+            ShowBlockOnSearchIcon();
         }
     }
 
@@ -105,6 +185,9 @@
         if (pAction == 1)
         {
             IsSearchBlocked = false;
+            ShowBlockOnSearchIcon();
+            // The held query runs whether or not the action succeeded.
+            ReleaseHeldQuery();
         }
     }
 
